The main tab host does not let go of sync results once it is closed. The result handler stays attached to the sync service after the activity is destroyed. A scheduled or manual sync that finishes later still re-enables a dead button, and a manual result still tries to open an alert on a destroyed window. An alert that is open when the activity closes is never dismissed, and every closed tab host is kept reachable from its service. Separately, the sync button can stay disabled if a result arrives while the tap is still being handled. Sync handling should follow the activity's lifetime.

Today `OnCreate` creates a `SyncService`, starts its timer and subscribes an anonymous delegate to `SyncFinished`. That delegate captures the local `syncButton` and the activity through `RunOnUiThread` and `DisplayAlert`. It is never removed. `OnDestroy` only calls the base method and forces a collection, so from the service's side the activity stays a live listener for as long as the service exists.

The service runs a timer, so it probably outlives the activity. The timer most likely keeps the service reachable, and through the captured delegate the service keeps the whole tab host reachable: its views, its `TabHost` and its child activities. The `System.GC.Collect()` in `OnDestroy` cannot reclaim any of that while the subscription is in place. The login screen starts this activity with `StartActivity`, so each pass through login creates one more tab host with one more service and one more handler that is never released.

The visible harm comes when a result arrives after destruction. Take a manual sync started from the button, after which the user presses back before it finishes. When `SyncFinished` fires with `ScheduledSync == false`, the current delegate posts to the destroyed activity and calls `DisplayAlert`. That builds a dialog on a window token that no longer exists. On Android this probably throws when the dialog is shown, which brings the app down after the user has already left. A scheduled result on a destroyed host is quieter: it only logs and sets `Enabled` on a detached button. It is still work done on behalf of something that is gone.

The fix has to happen in two places. First, the subscription must be removable. An anonymous delegate cannot be unsubscribed without keeping a reference to it, and I don't know the event's delegate type well enough to declare a field of it. A private method, `OnSyncFinished(SyncResult result)`, solves both problems. Subscription and unsubscription then use the method group, which converts to whatever delegate type the event declares. Because the body now lives in a method, the button has to be a field, `_syncButton`, instead of a captured local.

Second, unsubscribing in `OnDestroy` is not enough on its own. `SyncFinished` is probably raised on a worker thread; the existing `RunOnUiThread` wrapper suggests so. A result can therefore be raised and queued on the UI thread just before destruction and then run just after it. For that case I add a `_destroyed` flag, set first thing in `OnDestroy`. The queued callback checks it before touching the button or opening an alert. Both the write and the read happen on the UI thread, so a plain bool is enough.

The console line stays unconditional and comes before that check. The logging was never the problem, and a result that arrives late is still worth recording. For a manual result the order changes slightly: the line is now written before the alert rather than after it, with the same text. Scheduled results still only log. Manual results still show the alert with `GetMessageTitle()` and `GetMessage()`. In both cases the button is still re-enabled when the activity is alive, so the comment describing that behaviour stays, with a note about the destroyed case.

An alert that is still on screen when the activity is destroyed leaks its window. So `DisplayAlert` now keeps the dialog it creates in `_resultAlert`, and `OnDestroy` dismisses it if `IsShowing` and then drops the reference. Two manual alerts can overlap, because a scheduled result also re-enables the button while a manual sync is still running, and scheduled results never open one. One field therefore only keeps the latest of them.

The button ordering is a separate weakness in the same flow. Today the click handler calls `_syncService.Sync(false)` first and only then posts `syncButton.Enabled = false` through `RunOnUiThread`. The click already runs on the UI thread, and `RunOnUiThread` then executes the action immediately. If `Sync` ever completes and raises `SyncFinished` synchronously on the UI thread, for example when it bails out early for lack of a connection, the order is: the result re-enables the button, then the click handler disables it. The button stays disabled for the life of the screen. Whether `Sync` can finish synchronously still has to be checked in the service. Setting `_syncButton.Enabled = false` directly, before calling `Sync`, makes the order right either way and removes a pointless hop through `RunOnUiThread`.

Concretely: a tap where `Sync(false)` finishes inline with a manual result currently leaves `Enabled` as false after the alert. With the new order the sequence is false, then true, and the button is usable again. A manual result that arrives after the user has backed out of the tab host currently calls `DisplayAlert` on a destroyed activity. With the new lines there is no handler left to call, or a callback already queued returns after logging.

I considered stopping the timer in `OnDestroy` instead. That would be the stronger fix, but the only service members this class uses are the constructor, `StartTimer`, `Sync` and `SyncFinished`. I won't invent a stop method. Detaching the handler breaks the reference from service to activity, and that is what matters for this class. Whether the service should also stop syncing once nothing listens is a question for the service itself.

I also reorder the service setup slightly. The handler is now attached before `StartTimer` rather than after, so a scheduled sync that completes almost immediately is no longer missed. The service is still created after the click handler is attached. The handler only reads `_syncService` when tapped, which is after `OnCreate` finishes, so the field comment stays true; I extend it to say where the subscription is removed.

Nothing public changes. `SwitchTab(int)` keeps its signature and the tab order, so the challenge screen's `SwitchTab(0)` still lands on Steps. The activity is still started by type from login. The sensitivity fetch and the three tabs are untouched. `OnDestroy` still calls `base.OnDestroy()` and `System.GC.Collect()`, now after the handler is detached and the alert dismissed. That order means the forced collection can actually find the released objects.

A test should cover three things. First, raising `SyncFinished` after `OnDestroy` neither shows a dialog nor throws. Second, a result queued before destruction and run after it only logs. Third, a fake `Sync` that raises a manual result synchronously leaves the button enabled. A leak check, where the destroyed activity is collectable while its service is still alive, would fix the subscription behaviour in place.

@@ -25,41 +25,44 @@
 	{
 		/// <summary>
 		/// Created after the click handler is attached, but the handler only reads it when the
-		/// button is tapped, after OnCreate has finished.
+		/// button is tapped, after OnCreate has finished. OnDestroy detaches OnSyncFinished from it
+		/// so the service no longer reaches this activity.
 		/// </summary>
 		SyncService _syncService;
+		
+		/// <summary>
+		/// The manual sync button; disabled from a tap until the next sync result arrives.
+		/// </summary>
+		Button _syncButton;
+		
+		/// <summary>
+		/// The alert showing the last manual sync result, dismissed in OnDestroy so its window
+		/// is not leaked.
+		/// </summary>
+		AlertDialog _resultAlert;
+		
+		/// <summary>
+		/// Set in OnDestroy. A sync result queued on the UI thread checks it before touching views.
+		/// </summary>
+		bool _destroyed;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			this.SetContentView(Resource.Layout.Main);
 			
-			Button syncButton = this.FindViewById<Button>(Resource.Id.SyncButton);
-			syncButton.Click += delegate {
+			_syncButton = this.FindViewById<Button>(Resource.Id.SyncButton);
+			_syncButton.Click += delegate {
+				// Disabled before the sync starts, so a result delivered straight away re-enables
+				// the button instead of being overwritten by this handler.
+				_syncButton.Enabled = false;
 				_syncService.Sync(false);
-				this.RunOnUiThread(()=>{
-					syncButton.Enabled = false;
-				});
 			};
 			
 			_syncService = new SyncService();
+			// Subscribed through a method so OnDestroy can detach it again.
+			_syncService.SyncFinished += OnSyncFinished;
 			_syncService.StartTimer();
-			_syncService.SyncFinished += delegate(SyncResult result) {
-				this.RunOnUiThread(()=>{
-					// Results from a manual sync are shown in an alert; scheduled results are only
-					// written to the console. In both cases the button is re-enabled.
-					if( result.ScheduledSync == false)
-					{
-						DisplayAlert(result.GetMessageTitle(), result.GetMessage());
-						System.Console.WriteLine(result.GetMessageTitle() + result.GetMessage());
-					}
-					else
-					{
-						System.Console.WriteLine(result.GetMessageTitle() + result.GetMessage());
-					}
-					syncButton.Enabled = true;
-				});
-			};
 			
 			
 			//Get sensitivity from service
@@ -101,6 +104,25 @@
 			
 		}
 		
+		void OnSyncFinished(SyncResult result)
+		{
+			this.RunOnUiThread(()=>{
+				// Results from a manual sync are shown in an alert; scheduled results are only
+				// written to the console. In both cases the button is re-enabled, unless the
+				// activity was destroyed after the result was queued.
+				System.Console.WriteLine(result.GetMessageTitle() + result.GetMessage());
+				if(_destroyed)
+				{
+					return;
+				}
+				if( result.ScheduledSync == false)
+				{
+					DisplayAlert(result.GetMessageTitle(), result.GetMessage());
+				}
+				_syncButton.Enabled = true;
+			});
+		}
+		
 		public void SwitchTab(int tab)
 		{
 			TabHost.CurrentTab = tab;
@@ -112,12 +134,20 @@
 			alertBuilder.SetTitle(title);
 			alertBuilder.SetMessage(message);
 			alertBuilder.SetPositiveButton("OK", (d, e) => {});		
-			var dialog = alertBuilder.Create();
-			dialog.Show();
+			_resultAlert = alertBuilder.Create();
+			_resultAlert.Show();
 		}
 		
 		protected override void OnDestroy()
 		{
+			_destroyed = true;
+			// The service outlives this activity; stop it from delivering results here.
+			_syncService.SyncFinished -= OnSyncFinished;
+			if(_resultAlert != null && _resultAlert.IsShowing)
+			{
+				_resultAlert.Dismiss();
+			}
+			_resultAlert = null;
 			base.OnDestroy();
 			// Forces a garbage collection once the tab host is destroyed.
 			System.GC.Collect();
